Every check in these tests runs once on a fresh station. Nothing shows what happens when the operator does something a second time in the same session. Nobody checks that counts and the NG rate add up over several checks, or that each check appends its own log line. Nobody checks that a log-field change made mid-session affects only the lines written after it, or that switching easy display off again brings the readings back and keeps that across a restart. These repeated-use cases should be covered. The long lists of label names repeated in each assertion should also be easier to read.

The tests drive a real main window through a `Station` helper. Most call `st.Main()`, sometimes set readings with `st.Values`, click `btnStart` once or let the auto timer run, and then read label texts through `Shown`. The one case that runs more than one check is the auto-start test. It only watches the OK and NG counts and the timer, not the readings, judgements, rate or log. So the suite never shows that a second manual check replaces the judgements of the first, that the rate follows the running totals, or that the daily log gets one more line rather than being rewritten.

The gap is in the cases, not in the helpers. `Station` already lets me change readings after the window is open, because the auto-start test calls `st.Values` between pumps and the next check picks them up. `LogLines` reads the whole day file, and `Menu<frmProperty>` opens the property dialog at any point. So I can write repeated-use cases with the existing helpers and nothing outside the test file.

The first new case runs three checks in a row. The first uses the default readings, which per the existing comment give 0.5, 0.1, 0.6, 0.2, 0.7 and all OK. Before the second I set "F1 0.5 1.5 0.7" and "F5 0.1 0.2". Value 3 becomes 1.5, which the NG test already shows fails its condition. Judge 3 and the overall judgement become NG, and the counts read 1 OK, 1 NG, 2 total. The existing comment says the rate with no saved counts is the NG rate, and 1 of 1 shows "100.00%". So 1 NG of 2 checked should show "50.00%". Today's suite never exercises any rate other than 100.00%. A rate wrongly based on the last check alone, or on OK instead of NG, would still pass with a single NG check.

The third check sets readings back to all inside, "F1 0.5 0.6 0.7" and "F5 0.1 0.2". This pins down that judgement labels turn back from NG to OK rather than sticking. A window that only ever writes NG into a label, or forgets to reset the overall judgement, would fail here. The counts become 2, 1, 3, and the rate becomes 1 of 3. With the two decimals seen in "100.00%", that is "33.33%", which also pins the rounding.

For the log in that case I expect exactly three lines, one per check, in order. Each has the date-and-time form the first test already matches, the five readings, and the judgement. The first ends with 0.5,0.1,0.6,0.2,0.7,OK, the second with 0.5,0.1,1.5,0.2,0.7,NG, and the third with 0.5,0.1,0.6,0.2,0.7,OK. Per its comment, `Station` clears the .dat files in its folder, so no earlier run can add lines. A count of three with that order also rules out overwriting the file per check.

The second new case covers the property dialog mid-session. The existing log test changes fields and folder before any check has been logged, so it cannot show whether a change applies from the next check onward or rewrites earlier lines. In my case I run one check with default settings. Then I untick `cbLogCheckTime`, `cbLogCheck2` and `cbLogCheck4` the same way the existing test does, leave `txtLogPosition` alone so the file stays in `Station.Folder`, and run a second check. The day file should then hold two lines: the full timestamped line first, and "0.5,0.6,0.7,OK" second. A log that rewrites the file with the current field choice would turn the first line into the short form. A log that reads the ticks only at start-up would write the long form twice. Both are caught.

I considered also changing the folder in that second case, but that would mix two questions and mean reading two files. The existing test already covers the folder. Keeping the default folder lets `LogLines(Station.Folder)` read both lines from one file.

The third new case covers easy display in the other direction. The existing test only switches it on and shows that the on state survives a restart. A setting stuck at on, or a menu item that hides the group but never shows it again, would pass that test. I click `mnuEasyDisplay` twice, check that the item is unchecked and `grpCheck` is visible, close the window, open a new one, and check both again. That shows the off state is also saved on close and read back, which matters most because a station left in easy display hides the readings from the operator.

Visibility of `grpCheck` reads true only if the window is shown. Since the existing test can observe it turning false after a click, `st.Main()` probably shows the form, and asserting true is meaningful. I hold the menu item in a local so both clicks hit the same instance. After the restart I fetch it again from the new window, as the existing test does.

Alongside the new cases, the lists "lblValue1" through "lblValue5" and "lblJudge1" through "lblJudge5" plus "lblJudge" are written out in full in several assertions, and the new cases need them several more times. I add two static arrays next to the `st` field, one for the five value labels and one for the five position judgements followed by the overall one. `Shown` takes `params string[]`, so passing an array works unchanged. I switch the existing assertions over so they read the same way. The expected values and the label order stay exactly as they are, so no check gets looser.

I do not touch the reading-only assertions of `lblValue3` and `lblValue5`, the count assertions, or the judgement-rule test. They name specific labels on purpose, and an array would not make them clearer. The auto-start test also stays as it is. Its concern is the timer, and the new consecutive-checks case covers the accumulation it does not look at.

For an example of what changes, take the second click in the consecutive case. Today no test makes that click, so a label reading "NG" for `lblJudge3` after a later all-inside check would go unnoticed. With the new case it fails. After the third click `Shown(JudgeLabels)` must read OK six times, and the counts must read "2", "1", "3" and "33.33%". Another example: an implementation that rewrites the day file on every check leaves `LogLines(Station.Folder)` with one line instead of three, and `Assert.Equal(3, lines.Length)` fails.

The new cases follow the file's style. They keep four-space indentation, short comments that explain why rather than what, the `Assert.Matches` form for timestamped lines, and `Assert.Equal` on arrays for label groups. They use only `Station` members the file already calls, the same control names it already uses, and no new imports.

@@ -10,6 +10,12 @@
     {
         private readonly Station st = new Station();
 
+        // The five reading labels, in position order.
+        private static readonly string[] ValueLabels = { "lblValue1", "lblValue2", "lblValue3", "lblValue4", "lblValue5" };
+
+        // The five position judgements, in order, followed by the overall judgement.
+        private static readonly string[] JudgeLabels = { "lblJudge1", "lblJudge2", "lblJudge3", "lblJudge4", "lblJudge5", "lblJudge" };
+
         public void Dispose()
         {
             st.Dispose();
@@ -35,8 +41,8 @@
             st.Click("btnStart");
 
             // With the default readings, F1 fills values 1, 3 and 5 and F5 fills values 2 and 4.
-            Assert.Equal(new[] { "0.5", "0.1", "0.6", "0.2", "0.7" }, Shown("lblValue1", "lblValue2", "lblValue3", "lblValue4", "lblValue5"));
-            Assert.Equal(new[] { "OK", "OK", "OK", "OK", "OK", "OK" }, Shown("lblJudge1", "lblJudge2", "lblJudge3", "lblJudge4", "lblJudge5", "lblJudge"));
+            Assert.Equal(new[] { "0.5", "0.1", "0.6", "0.2", "0.7" }, Shown(ValueLabels));
+            Assert.Equal(new[] { "OK", "OK", "OK", "OK", "OK", "OK" }, Shown(JudgeLabels));
             Assert.Equal(new[] { "1", "0", "1" }, Shown("lblOKCount", "lblNGCount", "lblTotalCount"));
             // One line per check: date and time, the five readings, then the overall judgement.
             Assert.Matches(@"^\d{4}/\d\d/\d\d \d\d:\d\d:\d\d,0.5,0.1,0.6,0.2,0.7,OK$", LogLines(Station.Folder).Single());
@@ -55,7 +61,7 @@
 
             // a negative reading keeps its sign
             Assert.Equal(new[] { "1.5", "-0.7" }, Shown("lblValue3", "lblValue5"));
-            Assert.Equal(new[] { "OK", "OK", "NG", "OK", "NG", "NG" }, Shown("lblJudge1", "lblJudge2", "lblJudge3", "lblJudge4", "lblJudge5", "lblJudge"));
+            Assert.Equal(new[] { "OK", "OK", "NG", "OK", "NG", "NG" }, Shown(JudgeLabels));
             // With no saved counts the rate shown is the NG rate: 1 NG of 1 checked is 100.00%.
             Assert.Equal(new[] { "0", "1", "1", "100.00%" }, Shown("lblOKCount", "lblNGCount", "lblTotalCount", "lblRate"));
         }
@@ -68,9 +74,38 @@
             st.Click("btnStart");
 
             // F5 has no readings here, so its two positions show ERROR and count as NG.
-            Assert.Equal(new[] { "0.5", "ERROR", "0.6", "ERROR", "0.7" }, Shown("lblValue1", "lblValue2", "lblValue3", "lblValue4", "lblValue5"));
-            Assert.Equal(new[] { "OK", "NG", "OK", "NG", "OK", "NG" }, Shown("lblJudge1", "lblJudge2", "lblJudge3", "lblJudge4", "lblJudge5", "lblJudge"));
+            Assert.Equal(new[] { "0.5", "ERROR", "0.6", "ERROR", "0.7" }, Shown(ValueLabels));
+            Assert.Equal(new[] { "OK", "NG", "OK", "NG", "OK", "NG" }, Shown(JudgeLabels));
             Assert.Equal("1", st.Text("lblNGCount"));
+        }
+
+        [Fact]
+        public void ConsecutiveChecksAddUpCountsRateAndLogLines()
+        {
+            st.Main();
+            st.Click("btnStart");
+
+            // Reading 3 moves outside its condition for the second check only.
+            st.Values("F1 0.5 1.5 0.7", "F5 0.1 0.2");
+            st.Click("btnStart");
+            Assert.Equal(new[] { "0.5", "0.1", "1.5", "0.2", "0.7" }, Shown(ValueLabels));
+            Assert.Equal(new[] { "OK", "OK", "NG", "OK", "OK", "NG" }, Shown(JudgeLabels));
+            // 1 NG of 2 checked.
+            Assert.Equal(new[] { "1", "1", "2", "50.00%" }, Shown("lblOKCount", "lblNGCount", "lblTotalCount", "lblRate"));
+
+            // Back inside: the judgements must turn OK again rather than keep the earlier NG.
+            st.Values("F1 0.5 0.6 0.7", "F5 0.1 0.2");
+            st.Click("btnStart");
+            Assert.Equal(new[] { "OK", "OK", "OK", "OK", "OK", "OK" }, Shown(JudgeLabels));
+            // 1 NG of 3 checked.
+            Assert.Equal(new[] { "2", "1", "3", "33.33%" }, Shown("lblOKCount", "lblNGCount", "lblTotalCount", "lblRate"));
+
+            // Each check appends its own line to the day file, in the order checked.
+            string[] lines = LogLines(Station.Folder);
+            Assert.Equal(3, lines.Length);
+            Assert.Matches(@"^\d{4}/\d\d/\d\d \d\d:\d\d:\d\d,0.5,0.1,0.6,0.2,0.7,OK$", lines[0]);
+            Assert.Matches(@"^\d{4}/\d\d/\d\d \d\d:\d\d:\d\d,0.5,0.1,1.5,0.2,0.7,NG$", lines[1]);
+            Assert.Matches(@"^\d{4}/\d\d/\d\d \d\d:\d\d:\d\d,0.5,0.1,0.6,0.2,0.7,OK$", lines[2]);
         }
 
         [Fact]
@@ -95,6 +130,28 @@
             // With time, reading 2 and reading 4 unticked, the line keeps readings 1, 3 and 5 and
             // the judgement.
             Assert.Equal(new[] { "0.5,0.6,0.7,OK" }, LogLines(folder));
+        }
+
+        [Fact]
+        public void ChangingTheLogFieldsAffectsOnlyLaterLines()
+        {
+            st.Main();
+            st.Click("btnStart");
+            // The folder is left as it is, so both lines go to the same day file.
+            st.Menu<frmProperty>("mnuProperty", d =>
+            {
+                st.Get<CheckBox>(d, "cbLogCheckTime").Checked = false;
+                st.Get<CheckBox>(d, "cbLogCheck2").Checked = false;
+                st.Get<CheckBox>(d, "cbLogCheck4").Checked = false;
+                st.Get<Button>(d, "btnOK").PerformClick();
+            });
+            st.Click("btnStart");
+
+            // The line written before the change keeps all its fields; only the later one is short.
+            string[] lines = LogLines(Station.Folder);
+            Assert.Equal(2, lines.Length);
+            Assert.Matches(@"^\d{4}/\d\d/\d\d \d\d:\d\d:\d\d,0.5,0.1,0.6,0.2,0.7,OK$", lines[0]);
+            Assert.Equal("0.5,0.6,0.7,OK", lines[1]);
         }
 
         [Fact]
@@ -151,5 +208,22 @@
             Assert.True(st.Get<ToolStripMenuItem>(main, "mnuEasyDisplay").Checked);
             Assert.False(st.Get<GroupBox>(main, "grpCheck").Visible);
         }
+
+        [Fact]
+        public void EasyDisplaySwitchedOffShowsTheReadingsAgainAndIsKeptAcrossARestart()
+        {
+            frmMain main = st.Main();
+            ToolStripMenuItem easy = st.Get<ToolStripMenuItem>(main, "mnuEasyDisplay");
+            easy.PerformClick();
+            easy.PerformClick();
+            Assert.False(easy.Checked);
+            Assert.True(st.Get<GroupBox>(main, "grpCheck").Visible);
+            // Closing keeps the switched-off setting too.
+            main.Close();
+
+            main = st.Main();
+            Assert.False(st.Get<ToolStripMenuItem>(main, "mnuEasyDisplay").Checked);
+            Assert.True(st.Get<GroupBox>(main, "grpCheck").Visible);
+        }
     }
 }
